Avatars in the formation grid are drawn larger in slot 0 than in the other slots, but a hero being dragged keeps the size of the slot it came from, so the player cannot judge how it will look where it is about to land. While a hero is dragged, its avatar should take the size of the slot under the pointer, and its own slot's size when it is over no slot. An avatar that finishes loading mid-drag should match. Releasing over nothing should return the hero to its cell rather than throw.

The size of an avatar is decided once, in addServantAvatar. It multiplies 1.8, the hero's Scale and a factor that is 1 when _pos is 0 and 0.8 for any other slot. Nothing in OnDragStart touches that size. It only pushes the children to z -1000, and OnDragDropRelease brings them back to -200.

So a drag between slot 0 and any other slot shows the wrong size for the whole gesture. Take a hero with Scale 1 sitting in slot 3: its avatar is at 1.44, and it stays at 1.44 while the pointer rests on a cell named X_0, where it would be drawn at 1.8. In the other direction, a hero lifted out of slot 0 stays at 1.8 over cells that would give it 1.44.

What I want is a preview that follows the pointer. With the new code the first hero goes to 1.8 as soon as the pointer is over X_0, returns to 1.44 when the pointer leaves for X_2 or for empty space, and the second hero does the reverse. Empty space gives the size of its own slot because a release there puts the hero back where it came from.

To follow the pointer I need something that runs each frame during a drag. The base class probably offers a move hook, but its parameter type has differed between NGUI releases, and a wrong guess would not compile. LateUpdate on the component avoids that question. It returns at once unless a drag is in progress, and it rescales only when the slot under the pointer differs from the one being previewed, so cells at rest pay next to nothing.

The object under the pointer comes from UICamera.hoveredObject. That is probably also what NGUI hands to OnDragDropRelease as the surface, so the preview and the drop should agree on the target. To make sure they also interpret it the same way, the rule that turns a surface into a cell moves into findCell, and both use it: a surface tagged FormationCell is the cell, and one named FormationCell has the cell as its parent. Two copies of that rule could drift apart, and then the preview would promise something the drop does not do.

Hovering over nothing is an ordinary state for the preview, so findCell has to accept a missing surface and answer null. The release path gains from this too. Today it reads surface.tag straight away, so a null surface throws after the children have been moved back to -200 and before any decision about the cell. With findCell the result is a null drag, which the existing drag != null condition already treats as a miss, so the hero snaps back like any other drop outside the grid. That is a change in behaviour at release, and a wanted one.

The slot number still has to come out of the cell name. The release path splits the name at the first underscore and parses the rest, and I leave that alone, because a badly named cell should show itself when a move is really attempted. The preview cannot afford to be that strict: it would raise the same error on every frame. slotUnderPointer therefore checks that there are two parts and uses int.TryParse, falling back to _pos when the name holds no number. A name such as X_0 gives 0, while plain X gives the hero's own slot.

That fallback also covers an awkward moment in the drag itself. The base class may move the dragged item under a drag root, and if the item's own collider were still hit, findCell would return that root as the cell. Its name probably has no slot number, so the preview would simply show the hero's own size, which is a harmless answer.

Ending the preview needs care over order. The avatar comes from a cache that belongs to the formation window, so a rebuild can put the same object under a different cell's component. ChangeFormationPos takes this component and reads its _pos as the starting slot, and it may well rebuild cells before it returns. If I restored the size after that call, I could overwrite what the new owner has just set. So the release clears the drag flag, restores the size for _pos and resets the depth before the target cell is even looked up. From then on a successful move is handled by the manager just as it is now.

The same sharing is why applyAvatarScale checks that the avatar is still parented to this transform before it writes a scale. In addServantAvatar the parent is assigned a few lines earlier, so the check always passes there. It only matters when something else has claimed the object in the middle of a drag, and in that case leaving it alone is right.

The depth has a related gap. addServantAvatar always places the avatar at z -200, but the load is asynchronous, so it can complete after the drag has begun. The other children are then at -1000 while the new avatar sits at -200, apart from the cell it belongs to. Choosing the z from the drag flag puts it at -1000 with them, and the release brings everything to -200 together. Its size is right as well, because applyAvatarScale uses the slot being previewed at that moment. Naming the two depths RestZ and DragZ keeps the three uses consistent.

I considered simply resizing at the moment of release, which would be smaller, but it gives the player nothing while choosing a cell. I also considered remembering a preview slot permanently and always scaling by it. That would go stale whenever somebody sets the public _pos outside a drag, so applyAvatarScale reads _previewPos only while dragging and _pos otherwise. Outside a drag the arithmetic is then exactly what it is today: 1.8 in slot 0 and 1.44 elsewhere for Scale 1.

Callers need no adjustment. The manager adds the component to a cell, calls initData with an id, itself and the slot index, and accepts the component in ChangeFormationPos, and all of those signatures stay. A refused move deserves a thought: the avatar has shown the target size while hovering, yet the restore has already run by the time the manager says no, so the hero returns to its cell at its proper size.

A test should drive a drag from slot 3 over X_0 and expect 1.8, then over empty space and expect 1.44, with Scale 1. It should start from slot 0 too, and cover a cell name without an underscore. It should complete a load during a drag and expect z -1000, then -200 after release. Finally it should release with a null surface and expect no exception and a hero back in its cell. What I would still check by hand is that the hovered object really updates during a touch drag on a device, since that part rests on NGUI rather than on this class.

@@ -2,7 +2,8 @@
  * A draggable hero cell in the formation grid. initData binds it to a slot, a template id and the
  * managing UIFormationComponent. It then places a 3D avatar under it, taken from the formation
  * window's ServantGameObjects cache, or loaded asynchronously and then stored in that cache.
- * Dragging pushes the children forward in z. On release the drop surface is resolved to a cell,
+ * Dragging pushes the children forward in z and shows the avatar at the size it would have in the
+ * slot under the pointer. On release the drop surface is resolved to a cell,
  * and the manager's ChangeFormationPos decides whether the move stands; otherwise the item snaps
  * back. Clicking the cell asks the manager to empty this slot.
  */
@@ -17,33 +18,32 @@
 	private ServantInPlayerProperty servantInPlayerProperty;
 	public GameObject avatarObj;
 	private uint asynLoadAvatarID = 0;
+	// Local z of the children at rest and while the cell is dragged.
+	private const float RestZ = -200f;
+	private const float DragZ = -1000f;
+	private bool _dragging = false;
+	// Slot whose avatar size is shown during a drag; unused otherwise.
+	private int _previewPos;
 	protected override void OnDragStart ()
 	{
 		base.OnDragStart();
-		// Children move to z -1000 while dragging and back to -200 on release, the same z the
-		// avatar gets in addServantAvatar.
-		for(int i=0;i<transform.childCount;i++){
-			Transform _label = gameObject.transform.GetChild(i);
-			_label.localPosition = new Vector3(_label.localPosition.x, _label.localPosition.y, -1000);
-		}
+		// Children move to DragZ while dragging and back to RestZ on release. An avatar that
+		// arrives in between gets the matching z in addServantAvatar.
+		_dragging = true;
+		_previewPos = this._pos;
+		setChildrenZ(DragZ);
 	}
 	protected override void OnDragDropRelease (GameObject surface)
 	{
 		base.OnDragDropRelease (surface);
 
-		for(int i=0;i<transform.childCount;i++){
-			Transform _label = gameObject.transform.GetChild(i);
-			_label.localPosition = new Vector3(_label.localPosition.x, _label.localPosition.y, -200);
-		}
+		// The preview ends before the manager is asked: ChangeFormationPos may hand the shared
+		// avatar to another cell, and its size must not be changed from here after that.
+		_dragging = false;
+		applyAvatarScale();
+		setChildrenZ(RestZ);
 
-		GameObject drag = null;
-		// A surface tagged FormationCell is the cell itself; for a surface named FormationCell,
-		// its parent is the cell.
-		if(surface.tag == "FormationCell"){
-			drag = surface;
-		}else if(surface.name == "FormationCell"){
-			drag = surface.transform.parent.gameObject;
-		}
+		GameObject drag = findCell(surface);
 		// Dropping onto its own parent cell counts as no move and snaps back.
 		if(drag != null && drag != transform.parent.gameObject){
 			// The cell name is split at the first underscore and the rest is parsed as the slot,
@@ -57,6 +57,57 @@
 			this.transform.localPosition = Vector3.zero;
 		}
 	
+	}
+	// While dragging, the avatar takes the size of the slot under the pointer.
+	void LateUpdate(){
+		if(!_dragging){
+			return;
+		}
+		int pos = slotUnderPointer();
+		if(pos != _previewPos){
+			_previewPos = pos;
+			applyAvatarScale();
+		}
+	}
+	// A surface tagged FormationCell is the cell itself; for a surface named FormationCell,
+	// its parent is the cell. Any other surface, or none, gives null.
+	private GameObject findCell(GameObject surface){
+		if(surface == null){
+			return null;
+		}
+		if(surface.tag == "FormationCell"){
+			return surface;
+		}
+		return surface.name == "FormationCell" ? surface.transform.parent.gameObject : null;
+	}
+	// Gives this item's own slot when the pointer is over no cell, or over one whose name holds
+	// no slot number. This runs every frame of a drag, so it must not throw on such a name.
+	private int slotUnderPointer(){
+		GameObject cell = findCell(UICamera.hoveredObject);
+		if(cell == null){
+			return this._pos;
+		}
+		var token = cell.name.Split(new char[]{'_'},2);
+		int pos;
+		return token.Length == 2 && int.TryParse(token[1], out pos) ? pos : this._pos;
+	}
+	private void setChildrenZ(float z){
+		for(int i=0;i<transform.childCount;i++){
+			Transform _label = gameObject.transform.GetChild(i);
+			_label.localPosition = new Vector3(_label.localPosition.x, _label.localPosition.y, z);
+		}
+	}
+	private void applyAvatarScale(){
+		// The avatar is shared through the window's cache and may sit under another cell by now.
+		if(avatarObj == null || avatarObj.transform.parent != this.transform){
+			return;
+		}
+		float scale = heroStruct.Scale;
+		// Slot 0 uses the full size and other slots use 0.8. A hero Scale of 1 gives 1.8 in
+		// slot 0 and 1.44 elsewhere.
+		int shownPos = _dragging ? _previewPos : this._pos;
+		float multipleParam = shownPos == 0 ? 1f : 0.8f;
+		avatarObj.transform.localScale = 1.8f * Vector3.one * scale*multipleParam;
 	}
 	public void initData(uint id, UIFormationComponent manager, int pos){
 		this._pos = pos;
@@ -117,19 +168,12 @@
 	}
 	public void addServantAvatar(GameObject _instance) {
 		avatarObj = _instance;
-		float scale = heroStruct.Scale;
 		if (avatarObj) {		
 			avatarObj.SetActive(true);
 			avatarObj.transform.parent = this.transform;
-			avatarObj.transform.localPosition = new Vector3(-2, 14,-200);
+			avatarObj.transform.localPosition = new Vector3(-2, 14, _dragging ? DragZ : RestZ);
 			avatarObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			float multipleParam = 0.8f;
-			// Slot 0 uses the full size and other slots use 0.8. A hero Scale of 1 gives 1.8 in
-			// slot 0 and 1.44 elsewhere.
-			if (this._pos == 0) {
-				multipleParam = 1f;
-			}
-			avatarObj.transform.localScale = 1.8f * Vector3.one * scale*multipleParam;
+			applyAvatarScale();
 			// The root and every skinned mesh child, inactive ones included, move onto the NGUI
 			// layer.
 			avatarObj.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
